Template data held in an untyped dictionary such as OrderedDictionary, ListDictionary or the non-generic SortedList is declined even when every key is a string; among untyped collections, only Hashtable is accepted. People who pick an ordered collection for their data therefore cannot fill tags by key. Accept any non-generic dictionary whose keys are all strings. Keep declining mixed or non-string keys, and leave Hashtable results and empty collections as they are.

ApplyDictionary gets its key names in one of two ways. Either source.Keys already is an IEnumerable<string>, as with a Dictionary<string, int>, or the source is a Hashtable and its keys are filtered with OfType<string>. Everything else ends with keys being null and the method returning false. The Keys property of OrderedDictionary, ListDictionary, HybridDictionary and the non-generic SortedList is a plain ICollection of objects, so those types never get through, whatever their keys are. Nothing after that check needs a Hashtable: the delegates passed to ProcessInner use only source.Contains(k) and source[k], which every IDictionary offers.

The obvious small step is to add more type names next to Hashtable, but that list would never be complete and would still miss a custom IDictionary. What matters is whether every key is a string, so I ask exactly that. The typed route stays first and untouched. For the rest, a helper walks source.Keys, copies each string into a list and gives up with null at the first key that is something else. That one pass also replaces the Hashtable comparison of the filtered count with the full count, since both express the same rule.

Take an OrderedDictionary holding "First" = 1 and "Second" = 2. Today the cast gives null, the Hashtable cast gives null, and the answer is false. With the helper the keys become a list of "First" and "Second", in that order, and the call goes on to ProcessInner. For a Hashtable with the keys 1 and "a", today's count is 1 against 2 and the result is false; the helper meets the key 1, returns null, and the result is false again. A Dictionary<int, string> with entries is declined at its first key.

Empty collections need care. An empty Hashtable passes today, because 0 equals 0, while an empty Dictionary<int, string> is declined. Without any key there is nothing to prove that the keys are strings, so accepting every empty collection would change the outcome for types that were never meant to bind by name. I keep the present split: an empty Hashtable still yields an empty key list, and any other empty collection that is not typed to strings still gives false. An empty OrderedDictionary is thus declined too, which is the cautious side. A caller will notice one more thing: a Dictionary<object, object> whose keys all happen to be strings is now accepted as well, which follows from the same rule.

Tests should pin an OrderedDictionary and a ListDictionary with string keys filling their tags, a ListDictionary with the keys "a" and 1 returning false, a Hashtable in its all-string, mixed and empty forms behaving as before, and an empty Dictionary<int, string> still returning false. A case with an OrderedDictionary as a value inside another dictionary is worth adding, since nested values probably reach this method too and would then bind by key instead of being rendered as one value.

@@ -48,14 +48,11 @@
 
         internal bool ApplyDictionary(string path, ExpansionRunner runner, IDictionary source, bool? required, bool isKeyNested)
         {
-            // Keys are usable only when the collection already yields strings, or for a Hashtable
-            // after filtering to string keys; any other IDictionary gives null and the method
-            // returns false.
-            var keys = source.Keys as IEnumerable<string> ?? (source as System.Collections.Hashtable)?.Keys.OfType<string>();
-
-            // A Hashtable with any non-string key is rejected as a whole: for keys 1 and "a" the
-            // filtered count is 1 against 2, so nothing is bound.
-            if ((keys == null) || (source is System.Collections.Hashtable && (source as System.Collections.Hashtable).Keys.Count != keys.Count()))
+            // Keys that are already typed as strings are used directly; an untyped collection is
+            // accepted only when each of its keys turns out to be a string.
+            var keys = source.Keys as IEnumerable<string> ?? CollectStringKeys(source);
+
+            if (keys == null)
                 return false;
 
             // A null or true required becomes true and only an explicit false passes through, so
@@ -63,6 +60,35 @@
             return ProcessInner(
                 path, runner, keys, k => source.Contains(k), k => source[k], 
                 source, (required == null || required.Value) ? true : required, isKeyNested);
+        }
+
+        /// <summary>
+        /// Copies the keys of an untyped dictionary (Hashtable, OrderedDictionary, ListDictionary
+        /// and the like) in the order the collection yields them, or returns null when the
+        /// dictionary cannot be bound by key names.
+        /// </summary>
+        static List<string> CollectStringKeys(IDictionary source)
+        {
+            // Without keys nothing shows that they would be strings, so an empty collection is
+            // declined; only an empty Hashtable counts as a dictionary with no names.
+            if (source.Count == 0 && !(source is System.Collections.Hashtable))
+                return null;
+
+            var keys = new List<string>(source.Count);
+
+            // One non-string key rejects the dictionary as a whole: for keys 1 and "a" nothing
+            // is bound.
+            foreach (var key in source.Keys)
+            {
+                var name = key as string;
+
+                if (name == null)
+                    return null;
+
+                keys.Add(name);
+            }
+
+            return keys;
         }
 
         public bool Bind(string path, ExpansionRunner runner, IDictionary<string, object> source, bool? required)
